PublishFunction always works with a FileEditor it has just created. A caller who wants the pass to fill an editor of its own cannot arrange that: one assigned through PublishActivity beforehand is silently thrown away when the pass begins. Let a caller hand over the editor that the next PublishFunction call should use, so that it can prepare that object or hold on to it. A handed-over editor should serve one pass only, with later passes going back to a fresh one. Callers who hand over nothing must see no difference, including those who assign PublishActivity.

PublishFunction stores the invoker's DialogList, then sets versionCache to a new FileEditor without looking at what was there, builds the AddinTree and passes this object to FindDisk. The comment on the field says so openly: an editor set through PublishActivity is dropped at that point. The property therefore has a setter that works between passes but cannot influence a pass. Other classes read values out of the editor through PublishActivity after it is set up, so which instance sits there matters to more than this class.

The obvious small fix would be to create an editor only when versionCache is null. I reject it because versionCache is also where PublishFunction leaves its own result. On a second call for another font, the field would still hold the first pass's editor, and the second pass would run on top of it. Callers that reuse this object get a clean editor each time today, and they would lose that without having asked for anything.

A boolean that says "keep the current editor" has a milder form of the same flaw. Once it is on, it cannot tell an editor the caller chose from one that the previous pass made. An extra parameter on PublishFunction would be unambiguous, but this object already takes its inputs as properties, and a parameter would touch a signature that other files rely on. So I give the handed-over editor its own slot, NextEditor, separate from the result slot. Null means what happens today.

The remaining question is how long the handed-over editor stays in force. I make it last for one pass: PublishFunction moves it into versionCache and clears the slot in the next statement. If it stayed, two passes over different fonts would share one FileEditor, and the first result would change under whoever still holds it. Whether FindDisk overwrites everything in an editor or only adds to it still has to be checked, so a caller who hands over a used one should assume that old content may survive. Reuse should be a deliberate step each time.

Take a caller with an editor A. Under the present lines it sets PublishActivity to A and calls PublishFunction; afterwards PublishActivity returns some new editor B, and A was never given to the pass. Under the new lines it sets NextEditor to A and calls PublishFunction; FindDisk then receives this object with A already in place, PublishActivity returns A, and NextEditor is null. A second call with nothing handed over creates a new editor, and A is left alone.

A caller who never touches the new property has null in the slot, so the null-coalescing expression creates a FileEditor exactly where one is created now. Setting PublishActivity to A before a pass still loses A, which is deliberate, because changing that would alter the result for existing code. The order also stays: the DialogList is stored first, then the editor, and both are there before the AddinTree is built.

Clearing the slot before the pass starts settles the failure case too. If FindDisk throws, the partly filled A is in versionCache and the slot is empty, so a retry begins with a fresh editor unless the caller hands one over again. If reading JoinImage from the invoker throws, nothing has been taken yet and A is still waiting, which seems right because no pass has begun. EditDirectory is unaffected, but its comment needs a sentence: an editor that is only waiting does not save it from the NullReferenceException, since it uses versionCache alone. The file header and the field comment also speak of an editor that is always new, so they have to be reworded.

Tests should pin down four things: a handed-over editor is the same reference that PublishActivity returns after the pass; the slot is null afterwards; a second pass yields a different instance; and an editor assigned only through PublishActivity is still replaced. A fifth could make the pass throw and confirm that the slot is empty.

@@ -2,9 +2,10 @@
  * Holds the state of one processing pass over an OTF font and runs that pass. PublishFunction
  * connects an AddinTree to the font and the invoker's DialogList and passes this object to
  * FindDisk. If the DeviceService allows it, PublishFunction also stores an extra object from it.
- * EditDirectory then gives this object, the font and a SolutionTree to the FileEditor created
- * during that pass. The int and bool fields are plain stored values, each reached through its
- * matching property.
+ * EditDirectory then gives this object, the font and a SolutionTree to the FileEditor of that
+ * pass. That editor is a new one unless the caller handed one over through NextEditor before
+ * the pass; a handed-over editor serves one pass only. The int and bool fields are plain stored
+ * values, each reached through its matching property.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -13,10 +14,16 @@
 	internal class ResourceStream
 	{
 		/// <summary>
-		/// Replaced by a new FileEditor on every PublishFunction call, so an editor set earlier
-		/// through PublishActivity is dropped then.
+		/// Replaced on every PublishFunction call, by the editor waiting in nextEditor or else by a
+		/// new FileEditor, so an editor set earlier through PublishActivity is dropped then.
 		/// </summary>
 		private FileEditor versionCache;
+
+		/// <summary>
+		/// Editor for the next PublishFunction call only, which clears this field. Null means that
+		/// the call creates its own editor.
+		/// </summary>
+		private FileEditor nextEditor;
 
 		private DialogList currentHandler;
 
@@ -76,6 +83,17 @@
 			set{ versionCache = value; }
 		}
 
+		/// <summary>
+		/// Hands over the editor that the next PublishFunction call uses instead of a new one. The
+		/// call takes it as it is, without resetting it, and sets this property back to null; from
+		/// then on the editor is reached through PublishActivity.
+		/// </summary>
+		internal FileEditor NextEditor
+		{
+			get{ return nextEditor; }
+			set{ nextEditor = value; }
+		}
+
 		internal DialogList ReducePackage
 		{
 			get{ return currentHandler; }
@@ -222,13 +240,17 @@
 
 		/// <summary>
 		/// Always returns true, so the result never signals failure. The handler and editor are
-		/// assigned before FindDisk receives this object.
+		/// assigned before FindDisk receives this object. The editor is the one waiting in
+		/// NextEditor, or a new one if none is waiting.
 		/// </summary>
 		internal bool PublishFunction(OtfFont font, StoreInvoker invoker)
 		{
 			// The same DialogList goes to the AddinTree and stays readable through ReducePackage.
 			currentHandler = invoker.JoinImage;
-			versionCache = new FileEditor();
+			// The waiting editor is taken out before the pass starts, so neither a later pass nor a
+			// retry after an exception picks it up again unless the caller hands it over anew.
+			versionCache = nextEditor ?? new FileEditor();
+			nextEditor = null;
 			AddinTree platform = new AddinTree(font, currentHandler);
 			platform.OpenPackage();
 			platform.FindDisk(this, invoker.ReduceOutline);
@@ -243,7 +265,8 @@
 
 		/// <summary>
 		/// Throws a NullReferenceException if neither PublishFunction nor PublishActivity has
-		/// assigned the editor yet.
+		/// assigned the editor yet. An editor that is still waiting in NextEditor does not count,
+		/// because only PublishFunction takes it from there.
 		/// </summary>
 		internal void EditDirectory(OtfFont font, SolutionTree tree)
 		{
